The warning-panel tests check only part of what the panel shows. The key-off test asserts that no light reads " on" in the panel text, but never shows that any light read on before the key turned. That check would pass even if the lights never lit at all. The overheating test watches only the motor-failure light and ignores the overheat light driven by the same reading. The rest position of the pressure needle is checked only after the engine stops, never before it starts or when late vehicle info arrives. The tests should pin down every light and both needles in these states.

These tests drive a started Host by writing telemetry values, waiting, and then reading the warning panel back. They read it through Host.IsShown on individual lights, through the text from Host.Show, and through the needle pivots' z angles. What the panel shows is the user-facing part. Several of these checks look at only one light or one needle where the scenario clearly covers more, so a regression in the others would go unnoticed.

The weakest spot is the key-off test. It sets EngineRunning, LowCooling, EngineFailure and NoFuel, waits, stops the engine, moves IgnitionKey to -1 and waits again. Then it asserts that Host.Show(Panel) does not contain " on" and that the bars read "OilLevel 0/6, BatteryLevel 0/6". Nothing in it shows that the lights were ever lit. If the panel failed to light anything in the first place, the DoesNotContain assertion would still pass, and the test would claim a darkening that never happened. I want to assert, just before the key turns, that LowCooling, MotorFailure and FuelFailure are shown and that the text does contain " on".

The comment there already says a lit light reads " on" in the Show text, so the positive check uses the same wording the negative one relies on. For the lights, I use the mapping the first test already establishes. EngineFailure lights MotorFailure, and NoFuel alone keeps FuelFailure lit.

After the key turns, the test looks only at the text. I also want each light checked directly with Host.IsShown, so FuelFailure, LowCooling, MotorFailure and OverHeatedMotor are each asserted false. This keeps the text assertion and still catches a light object that stays visible while the text claims otherwise. OverHeatedMotor is included even though Overheating was never set in that test. "Every light" is what the test name promises.

In the first test, the second phase clears FuelFailure and LowCooling and sets NoFuel and EngineRunning. It leaves EngineFailure and Overheating at 1. Only FuelFailure and LowCooling are checked afterwards. MotorFailure and OverHeatedMotor should still be lit, because their readings never changed. Asserting that pins down that the other changes do not knock out lights driven by unrelated readings. Take the case where MotorFailure is still lit at the end of that test. Today nothing is checked there. With the new assertions, both lights must read shown.

The motor-failure test sets EngineFailure and Overheating, clears EngineFailure, and asserts MotorFailure stays lit. Later it clears both and asserts MotorFailure is out. The OverHeatedMotor light, which the first test shows Overheating lights, is never looked at. While Overheating is still 1 it should be shown, and once Overheating is back to 0 it should not be. I add both checks next to the existing MotorFailure ones. Then the test covers the overheat light through the same on-and-off cycle, instead of leaving it to the first test's single snapshot.

For the needles, the needle test sets MotorOilTem to 90 and BrakePressure to 2 with the engine stopped. It asserts only that the heat needle is at 90. The end of the same test asserts that both needles rest at 90 after the engine stops. So the resting angle for the bar needle is already established as 90. I add the matching check at the start, so that the bar needle is shown not to react to BrakePressure before the engine runs.

The comment there says the heat needle rests at 90 whatever MotorOilTem reads. That becomes incomplete once the bar needle is checked too, so I reword it to say both needles rest at 90 whatever MotorOilTem and BrakePressure read.

Concretely, with the engine stopped and BrakePressure at 2, the code today lets BarNeedle sit at any angle without failing. With the added assertion, it must read 90f. Later in the same test, with the engine running, it is asserted at 54f to three places. That running value stays exactly as it is.

The late-info test starts the host without static info, waits, and asserts that the heat needle is at 0. It then calls SetStaticInfo and asserts 90 with no Wait in between. If the bar needle shares the resting angle, which the needle test shows it does, it should also read 90 at that moment. I add that check and update the comment to say both needles read 90 as soon as SetStaticInfo is called. I leave the "before static info" check on the heat needle alone. Nothing in the file establishes where the bar needle sits before the panel starts, and guessing would make the test brittle for no gain.

Still in the late-info test, LowCooling is set and afterwards asserted shown. Nothing shows it was off before. Telemetry values start at their default, so right after SetStaticInfo the LowCooling light should be dark. Asserting false there makes the later true assertion mean that the reading lit it, not that it was lit from the start.

None of this drops or loosens a check. Every existing assertion stays as it is, with the same values and the same order of Set and Wait calls. The only comment changes are the two needle comments that would otherwise describe only one needle. All the new assertions use calls the file already makes: Host.IsShown, Host.Show, Assert.Contains and Assert.Equal on Pivot.localEulerAngles.z. No new imports are needed. If any of the new checks fails, it exposes real behaviour the panel shows to the driver, which is the point of sharpening these cases.

@@ -80,6 +80,12 @@
 
             Assert.False(Host.IsShown(Panel.LowCooling));
 
+            // EngineFailure and Overheating were left set, so their lights must stay on through
+            // the other changes.
+            Assert.True(Host.IsShown(Panel.MotorFailure));
+
+            Assert.True(Host.IsShown(Panel.OverHeatedMotor));
+
             Assert.Contains("OilLevel 4/6, BatteryLevel 5/6", Host.Show(Panel));
         }
 
@@ -97,6 +103,16 @@
             Set(NoFuel, 1);
 
             _host.Wait(0.1f);
+
+            // Before the key turns, the readings must have lit the panel, so that the darkening
+            // checked below is real and not merely a panel that never lit.
+            Assert.True(Host.IsShown(Panel.LowCooling));
+
+            Assert.True(Host.IsShown(Panel.MotorFailure));
+
+            Assert.True(Host.IsShown(Panel.FuelFailure));
+
+            Assert.Contains(" on", Host.Show(Panel));
 
             Set(EngineRunning, 0);
 
@@ -109,6 +125,15 @@
             Assert.DoesNotContain(" on", Host.Show(Panel));
 
             Assert.Contains("OilLevel 0/6, BatteryLevel 0/6", Host.Show(Panel));
+
+            // Every light object must be hidden as well, not only read off in the text.
+            Assert.False(Host.IsShown(Panel.FuelFailure));
+
+            Assert.False(Host.IsShown(Panel.LowCooling));
+
+            Assert.False(Host.IsShown(Panel.MotorFailure));
+
+            Assert.False(Host.IsShown(Panel.OverHeatedMotor));
         }
 
         [Fact]
@@ -129,6 +154,9 @@
 
             Assert.True(Host.IsShown(Panel.MotorFailure));
 
+            // Overheating is still set, so its own light stays on too.
+            Assert.True(Host.IsShown(Panel.OverHeatedMotor));
+
             Set(EngineFailure, 1);
 
             _host.Wait(0.1f);
@@ -140,6 +168,8 @@
             _host.Wait(0.1f);
 
             Assert.False(Host.IsShown(Panel.MotorFailure));
+
+            Assert.False(Host.IsShown(Panel.OverHeatedMotor));
         }
 
         [Fact]
@@ -153,9 +183,11 @@
 
             _host.Wait(0.1f);
 
-            // With the engine stopped, the heat needle rests at 90 degrees whatever MotorOilTem
-            // reads.
+            // With the engine stopped, both needles rest at 90 degrees whatever MotorOilTem and
+            // BrakePressure read.
             Assert.Equal(90f, Panel.HeatNeedle.Pivot.localEulerAngles.z);
+
+            Assert.Equal(90f, Panel.BarNeedle.Pivot.localEulerAngles.z);
 
             Set(EngineRunning, 1);
 
@@ -190,13 +222,19 @@
 
             _host.Wait(0.1f);
 
-            // Before static info arrives the heat needle sits at 0; it reads 90 as soon as
-            // SetStaticInfo is called, with no Wait in between.
+            // Before static info arrives the heat needle sits at 0; both needles read 90 as soon
+            // as SetStaticInfo is called, with no Wait in between.
             Assert.Equal(0f, Panel.HeatNeedle.Pivot.localEulerAngles.z);
 
             _host.Vehicles.SetStaticInfo(new UserVehicleHelper());
 
             Assert.Equal(90f, Panel.HeatNeedle.Pivot.localEulerAngles.z);
+
+            Assert.Equal(90f, Panel.BarNeedle.Pivot.localEulerAngles.z);
+
+            // The light is dark until its reading is set, so the check below shows the reading
+            // lit it.
+            Assert.False(Host.IsShown(Panel.LowCooling));
 
             Set(LowCooling, 1);
 
